The unit drop-down in the filter bar works out which unit was picked from the text of the entry. If two units share a name, both entries filter the column by the same unit, so the other can never be chosen, and the two look identical. A unit that happens to be called "Empty" or "(All)" does not filter at all. Picking an entry should always filter by exactly that unit, and a unit whose name matches another entry should be shown with its ID. Unambiguous names, the order of the list and the fixed choices should behave as before.

The drop-down is filled with plain strings: three fixed texts, then filterEnum.Name for every unit in the data source. At that moment the code holds the unit object, with its ID and its name, and it keeps only the name. Everything that happens after the click has to win the identity back from that string.

ListBoxMouseUp does this in two steps. It first compares the selected text with the literals "(All)" and "Empty", then subtracts 3 from the selected index and requires the result to be zero or more. Only then does it call GetUOMObjectFromName with the text and take the ID of what comes back. The position proves that a unit was picked, but it is not used to say which one.

The first consequence concerns shared names. Suppose the data source holds two units named psi, with IDs 4 and 9, in that order. They sit at index 3 and index 4. Clicking either one gives the same string, so the lookup receives the same argument both times and gives the same answer, probably the first match, ID 4. The unit with ID 9 cannot be filtered on from this list, and nothing tells the user so.

The second consequence concerns names that look like a fixed choice. Suppose a unit at index 5 is named Empty and has ID 7. The text comparison fails before the index is considered, so no filter is added. The column's previous filter has already been removed by then, so the user picks a unit and sees an unfiltered column. A unit named (All) meets the same fate.

The cure I prefer is to stop throwing the ID away. Each entry becomes a small object that holds the text to display and the ID to filter by, with null for the three fixed choices. A list box with no display member shows an item through its ToString, so returning the text from there keeps the display as it is. The click handler then reads the ID from the selected entry and needs neither the literals, nor the subtraction, nor the lookup.

I do consider keeping the strings and walking the data source again to the unit at the selected index minus 3. That would pick the right one of two equal names. It would also keep the number 3 as a silent agreement between two classes, and it would go wrong if the collection changed between opening the list and clicking. An entry that carries its own ID has neither weakness.

Carrying the ID alone is not enough, though. With two entries that both read psi, the filter would now follow the click, but the user would still be guessing which is which. So a unit whose name occurs more than once gets its ID in square brackets after the name. In the example the list reads psi [4] and psi [9], and a third unit named bar stays bar.

To know which names are ambiguous I need a count before the entries are built, so there is one pass over the units to count and one to fill. The fixed texts are counted too, because a unit that reads like one of them is just as confusing as a duplicate. If SelectAllText is (All) and a unit with ID 5 is also named (All), that unit is listed as (All) [5] while the fixed entry keeps its plain text. The comparison is exact, so names that differ only in case are left alone, since they can already be told apart on screen.

A Hashtable is sufficient for the counting and suits the style of the surrounding code. It needs System.Collections as an import.

With the new lines, clicking psi [9] at index 4 gives an entry whose UnitID is 9, and the column is filtered by Equals 9. Clicking psi [4] filters by 4. The unit named Empty with ID 7 has a UnitID that is not null, so it filters by 7 whatever its text says. The fixed choices have a null UnitID and add no unit filter here, which is what the literals and the index check achieve today. A unit whose ID is null also adds none, exactly as the present null check has it.

The rest of the handler should keep its sequence. The drop-down closes first, a missing selection returns early, and Select_WithoutCustom still receives the selected index. That call does depend on position, so the order of the list must not move, and the header comment should say that only the filter bar style goes by order. Removing the column's own filter before adding the new one also stays, because that is what makes a new selection replace the old one.

One thing does change for anyone who reads the list box directly: its items are no longer strings. DataHistorianPoints constructs the cell model from a grid model, and that constructor keeps its signature. Code that called ToString on an item would still get the displayed text, while a cast to string would fail. I think such a cast is unlikely outside these two classes, but it is worth a search. How the grid library's base renderer treats the items, for instance during keyboard selection, also still has to be checked; it probably goes by index or by text.

The text that the filter bar cell itself shows after a selection is decided behind Select_WithoutCustom, through the index. I leave that alone. It may well show something other than the bracketed form for an ambiguous unit, and that should be looked at in the running grid before anyone relies on it. The record filter does not depend on it, since the ID comes from the entry.

A test should fill a list box from a unit collection with two equal names and one unique name, then check the count, the order and the three displayed texts after the fixed choices. It should pin that each of the equal names, once clicked, produces a filter with its own ID, that a unit named Empty produces one too, and that the three fixed entries produce no unit filter. A data source that is not a unit collection should still give an empty list.

@@ -2,11 +2,13 @@
  * Replaces the grid filter bar's drop-down for unit-of-measure columns with a list built from the
  * cell's LRRUOMs data source: the fixed choices, then each unit's name. When the user releases the
  * mouse on an item, the renderer clears the unit filters on the grouping table, updates the filter
- * bar style through the model, and filters the column by the chosen unit's ID. The renderer
- * depends on the list order the model produces, where the fixed choices occupy the first three
- * positions and unit names start at index 3.
+ * bar style through the model, and filters the column by the chosen unit's ID. Each list entry
+ * carries that ID itself, and a unit whose name matches another entry is shown with its ID. Only
+ * the filter bar style goes by list order, where the fixed choices occupy the first three
+ * positions and units start at index 3.
  */
 using System;
+using System.Collections;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -34,12 +36,16 @@
 
         if(filterParamEnum!=null)
         {
-            listBox.Items.Add(this.SelectAllText);
-            listBox.Items.Add(this.SelectCustomText);
-            listBox.Items.Add(this.SelectEmptyText);
+            Hashtable nameCounts=CountEntryNames(filterParamEnum);
+            listBox.Items.Add(new UnitFilterChoice(this.SelectAllText,null));
+            listBox.Items.Add(new UnitFilterChoice(this.SelectCustomText,null));
+            listBox.Items.Add(new UnitFilterChoice(this.SelectEmptyText,null));
             foreach (Valnoria.LightRidge.BusinessObjects.LRRUOM filterEnum in filterParamEnum)
             {
-                listBox.Items.Add(filterEnum.Name);
+                string text=filterEnum.Name;
+                if((int)nameCounts[text]>1)
+                    text=text+" ["+filterEnum.ID+"]";
+                listBox.Items.Add(new UnitFilterChoice(text,filterEnum.ID));
             }
         }
     }
@@ -63,9 +69,56 @@
             this.SelectItem(tableCellIdentity,index-1);
     }
 
+    /// <summary>
+    /// Counts how many entries would read the same if every unit were listed by name alone. The
+    /// fixed choices count too, so a unit named like one of them is also ambiguous.
+    /// </summary>
+    private Hashtable CountEntryNames(Valnoria.LightRidge.BusinessObjects.LRRUOMs units)
+    {
+        Hashtable counts=new Hashtable();
+        counts[this.SelectAllText]=1;
+        counts[this.SelectCustomText]=1;
+        counts[this.SelectEmptyText]=1;
+        foreach (Valnoria.LightRidge.BusinessObjects.LRRUOM unit in units)
+        {
+            object count=counts[unit.Name];
+            counts[unit.Name]=(count==null) ? 1 : (int)count+1;
+        }
+        return counts;
+    }
+
     public override GridCellRendererBase CreateRenderer(GridControlBase control)
     {
         return new Cellrenderer(control,this);
+    }
+}
+
+/// <summary>
+/// One entry of the unit drop-down: the text shown and the ID of the unit it stands for.
+/// </summary>
+internal class UnitFilterChoice
+{
+    private readonly string text;
+    private readonly object unitID;
+
+    public UnitFilterChoice(string text, object unitID)
+    {
+        this.text=text;
+        this.unitID=unitID;
+    }
+
+    /// <summary>
+    /// The ID to filter by, or null for the fixed choices, which add no unit filter.
+    /// </summary>
+    public object UnitID
+    {
+        get{return unitID;}
+    }
+
+    // The list box displays its items through ToString.
+    public override string ToString()
+    {
+        return text;
     }
 }
 
@@ -85,7 +138,8 @@
     protected override void ListBoxMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         this.CurrentCell.CloseDropDown(PopupCloseType.Done);
-        if(this.ListBoxPart.SelectedItem==null)
+        UnitFilterChoice choice=this.ListBoxPart.SelectedItem as UnitFilterChoice;
+        if(choice==null)
             return;
         GridTableCellStyleInfo gs=(GridTableCellStyleInfo)this.StyleInfo;
         GridTableCellStyleInfoIdentity tableCellIdentity=gs.TableCellIdentity;
@@ -105,34 +159,18 @@
         //just set the Style for the drop down
         Model.Select_WithoutCustom(tableCellIdentity,this.ListBoxPart.SelectedIndex);
 
-        string selectedItem=this.ListBoxPart.SelectedItem.ToString();
         
         int fieldIndex=gtController.TableDescriptor.ColIndexToField(this.ColIndex);
         string fieldname=gtController.TableDescriptor.Columns[fieldIndex].Name;
 
 
-        // Drops this column's existing filter so each selection replaces it; "(All)" and "Empty"
-        // leave the column unfiltered.
+        // Drops this column's existing filter so each selection replaces it; the fixed choices
+        // have no unit ID and add no unit filter.
         gtController.TableDescriptor.RecordFilters.Remove(fieldname);
+        if(choice.UnitID != null)
         {
-            if(selectedItem !="(All)" && selectedItem!="Empty")
-            {
-                // Subtracting 3 skips the fixed entries, e.g. index 3 is the first unit; "Custom"
-                // at index 1 gives -2, so no filter is added.
-                int uomIndex = ListBoxPart.SelectedIndex-3;
-                if(uomIndex >= 0)
-                {
-                    Valnoria.LightRidge.BusinessObjects.LRRUOMs uomList;
-                    uomList = gs.DataSource as Valnoria.LightRidge.BusinessObjects.LRRUOMs;
-                    object id = uomList.GetUOMObjectFromName(selectedItem).ID;
-                    if(id != null)
-                    {
-                        // The filter compares the column value with the unit's ID, not with the
-                        // displayed name.
-                        gtController.GroupingControl.Engine.TableDescriptor.RecordFilters.Add(fieldname,FilterCompareOperator.Equals,id);
-                    }
-                }
-            }
+            // The filter compares the column value with the unit's ID, not with the displayed text.
+            gtController.GroupingControl.Engine.TableDescriptor.RecordFilters.Add(fieldname,FilterCompareOperator.Equals,choice.UnitID);
         }
     }
 }
